The reflection helpers in the UI test driver each repeat the same lookup steps. Get and Call both work out the target type in identical lines. Driver reimplements a static call that Call already handles. ShowPage and SelectedTab both fetch the same tab collection and dig out a tab's Label in the same way.

When a private member of Form1 is renamed, each of these copies has to be found and fixed on its own. I want each lookup written once, with every public helper keeping its name, signature, results and out-value behaviour.

Today the helper class reaches into Form1 by reflection in a handful of small public methods. Get and Call both start with the line that decides which type to search. When the object passed in is itself a Type, that type is searched, so static members can be reached. Otherwise the object's runtime type is searched. The line is written out twice, word for word.

Driver is the clearest case of copying. It takes typeof(Form1), looks up a method with the same Any binding flags and invokes it with a null target. Call already does exactly that when it is given a Type: it searches that type and passes null as the target because the object is a Type. So Driver is a second, hand-written copy of Call's static branch. The only extra thing it does is cast the result to int.

The tab helpers show the same pattern on a smaller scale. ShowPage and SelectedTab both begin with Get<object>(form, pages) to fetch the tab collection. Both then read the tab's "Label" member, once to click it and once to return its Text. If the Label member or the way the collection is held ever changes, both bodies have to be changed in the same way.

My plan is to pull the type decision into one private TypeOf helper that Get and Call both use. Driver then becomes a one-line call to Call with typeof(Form1). For the tabs I introduce a private Tabs helper that returns the named collection and a private TitleOf helper that returns a tab's Label. ShowPage and SelectedTab are then built from those two. Every public name and signature stays as it is, because Get, Call, Driver, Read, ShowPage and SelectedTab are the class's public helpers.

I considered going further and also centralising the target object, returning null for a Type, in its own helper used by Get as well. Get, however, passes o itself to GetValue even when o is a Type, while Call passes null. For static fields and properties the target is ignored, so both work. For a wrongly chosen instance member, though, a Type target and a null target fail with different exceptions. I don't want this refactor to change which exception a mistaken lookup raises, so Get keeps passing o, and only Call keeps its o is Type ? null : o choice.

The part that needs the most care is Driver's out values. Read relies on them: it appends default(T) to the arguments, calls Driver with the whole array and reads the last slot afterwards. MethodInfo.Invoke writes out parameters back into the array it was given. So whatever array reaches Invoke must be the very array Read holds. When Driver forwards its args to Call, the argument already has type object[]. C# therefore passes that array as the params array itself instead of wrapping it in a new one. Invoke receives Read's array, and the out value lands in all[all.Length - 1] exactly as before.

Take a call such as Read<int>(name, 3). Today all is { 3, 0 }. Driver looks up the static method on Form1 and calls Invoke(null, all), the import fills the out slot, and Read casts all[1]. After the change, Driver calls Call(typeof(Form1), name, all). TypeOf returns typeof(Form1) because the argument is a Type, the same method is found, and the same Invoke(null, all) runs. The result is cast to int and compared with Form1.FD_S_OK as before. Nothing observable differs.

For the tabs, take ShowPage(form, pages, 2). Today it fetches the collection, calls get_Item with 2, reads that tab's Label and clicks it. Under the new shape, Tabs(form, pages) returns the same collection object and Call(..., "get_Item", 2) returns the same tab. TitleOf reads the same Label, and Click runs OnClick and pumps messages as before. SelectedTab still calls "SelectedTab" on the collection and checks the Panel's Visible flag. It returns the Label's Text when the page is on screen and null when it is not. I keep the existing doc comment on SelectedTab because it stays accurate.

There are a few edge cases to check. Call with a plain object still searches its runtime type and invokes on the object. Get on a Type argument still searches that type for a field first and then a property. A missing member still surfaces as the same NullReferenceException from the chained lookup, because the chain itself is unchanged and has only moved behind TypeOf. The new helpers are private and static, so they add nothing to what the test classes can reach, and there is no name clash: TypeOf, Tabs and TitleOf are new in this class.

The existing UI tests are what should pin this down. Any test that reads a driver value through Read proves the out slot still comes back. A test that switches pages with ShowPage and then asks SelectedTab for the title checks both tab helpers together: it should get the clicked tab's title while that page is shown, and null otherwise. If a focused check is wanted, calling Driver directly with an out argument and asserting that the array slot was filled confirms that the array forwarded to Call is the same one the caller holds.

@@ -19,23 +19,31 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         const string DemoFile = "viadevelop.xyz";
 
+        /// <summary>
+        /// The type whose members a helper looks up: o itself when it is a Type, so that static
+        /// members can be reached, and otherwise the runtime type of o.
+        /// </summary>
+        static Type TypeOf(object o)
+        {
+            return o as Type ?? o.GetType();
+        }
+
         public static T Get<T>(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
+            Type t = TypeOf(o);
             FieldInfo f = t.GetField(name, Any);
             return (T)(f != null ? f.GetValue(o) : t.GetProperty(name, Any).GetValue(o));
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            return t.GetMethod(name, Any).Invoke(o is Type ? null : o, args);
+            return TypeOf(o).GetMethod(name, Any).Invoke(o is Type ? null : o, args);
         }
 
         /// <summary>Calls one of Form1's driver imports; out values come back in args.</summary>
         public static int Driver(string name, params object[] args)
         {
-            return (int)typeof(Form1).GetMethod(name, Any).Invoke(null, args);
+            return (int)Call(typeof(Form1), name, args);
         }
 
         /// <summary>Calls a driver import whose last argument is an out value, and returns that value.</summary>
@@ -123,17 +131,28 @@
             return new Cleanup(() => File.Delete(DemoFile));
         }
 
+        /// <summary>The named tab collection of the form, held in one of its private members.</summary>
+        static object Tabs(Form1 form, string pages)
+        {
+            return Get<object>(form, pages);
+        }
+
+        /// <summary>The label a user clicks to pick a tab, which also shows its title.</summary>
+        static Label TitleOf(object tab)
+        {
+            return Get<Label>(tab, "Label");
+        }
+
         public static void ShowPage(Form1 form, string pages, int index)
         {
-            object list = Get<object>(form, pages);
-            Click(Get<Label>(Call(list, "get_Item", index), "Label"));
+            Click(TitleOf(Call(Tabs(form, pages), "get_Item", index)));
         }
 
         /// <summary>The selected tab's title, when its page is on screen.</summary>
         public static string SelectedTab(Form1 form, string pages)
         {
-            object page = Call(Get<object>(form, pages), "SelectedTab");
-            return Get<Panel>(page, "Panel").Visible ? Get<Label>(page, "Label").Text : null;
+            object page = Call(Tabs(form, pages), "SelectedTab");
+            return Get<Panel>(page, "Panel").Visible ? TitleOf(page).Text : null;
         }
 
         public static Control Find(Control root, string text)
